When a part carries a cut that the saw text format has no record for, the export drops the cut without a word. The file is written, the run counts as successful, and nobody learns that a member will leave the saw unfinished. After an export, the user should get one warning that names each written file, the affected parts, and the kind and number of cuts left out. It must stay readable on large jobs and must not appear when nothing was left out. The files themselves and the reported success must not change.

The export walks the processings of each part in two passes. Cuts whose type is `CutType.Line` are collected in `toBeWrittenFirst` and removed from the part's own list, and the remaining items are dispatched by class and cut type. Both passes have paths on which a cut is looked at and nothing happens. The comments beside them say so: other Line-type processings are "neither written nor kept", and an unknown or mismatched cut type "writes nothing".

In the first pass, only a `JackRafterCutType` reaches `WriteSawCutOperation`. Any other class with a Line cut fails the `is` test, and the loop moves on. Since `RemoveAll` has already taken the cut off the part, the second pass never sees it either, so no trace of it is left.

In the second pass, the `switch` has three groups of labels and no `default`. A cut type outside those groups falls straight through. Inside each group there is also a class check: a `DrillByDetail` cut that is not a `DrillingType`, for instance, reaches `break` without any output. From the saw operator's side these cases are all the same, because the member arrives with a cut missing.

`PersistData` cannot tell that this happened. Once the file exists, it sets `isPersistanceDone` and logs the path, so a file that lacks cuts looks exactly like a complete one. The information exists only at the moment the dispatch gives up, so that is where I have to collect it.

I considered writing a `COM` line into the file for each missing cut, but that changes what the saw software reads, and the file content should stay as it is. Inventing records for the unsupported types is worse, because I would be guessing at machine semantics. Returning false is also wrong, since the file really was written. A warning for the user after the run carries the information without touching any of that.

A message box per cut would be unbearable on a wall with many members, so I collect first and report once. `AddUnwrittenCut` stores the part and the cut type name in `_unwrittenCuts`. `DescribeUnwrittenCuts` turns these entries into one text line per part, with equal cut types counted together. `ShowUnwrittenCuts` runs after the job loop and shows all the lines in a single box.

The lifetime of the collected entries matters. `_unwrittenCuts` is cleared when a file is opened, so entries from one job cannot leak into the next. They become report lines only inside the branch that has confirmed the file exists. If writing a job throws before that point, its cuts do not show up in a warning about written files.

Take a part with UID 12 and designation B3 that holds one `LapType` whose cut type is Line, in a file named wall.txt. Today the loop over `toBeWrittenFirst` skips it and the user sees nothing. With the new branch, the warning contains "wall.txt: 12 B3 - Line x1". If the same part also has two `DrillByDetail` cuts that are not `DrillingType` objects, the line becomes "wall.txt: 12 B3 - Line x1, DrillByDetail x2".

Large jobs need a limit, because a message box that grows past the screen hides its own button. I stop after 20 lines and then say how many parts remain. With 27 affected parts, the box shows 20 lines followed by "... and 7 more parts". With exactly 20 parts there is no trailing line, because the comparison is strictly greater than the limit. As every line stands for one part in one file, the remaining count is accurate.

One case stays out on purpose. The `switch` is entered only when `ProcessedCut` is not null, so a processing that is neither text nor marking and has no cut behind it is still passed over quietly. Such items are probably produced by the format engine rather than by a cut in the model, and for sheathing they may describe an outline that the corner points already cover. Reporting them could raise a warning on perfectly good panels, and whether that ever hides real machining still has to be checked.

Record writers that fail are a different matter as well. The header comment says that most of them catch their own exceptions and the record is dropped. There the format does have a record but could not produce it, which calls for a different message and a look at each cause. This warning claims only that the format has no record for the listed cuts, so its wording should not be stretched to cover failures.

The rest of the program should not notice anything beyond the new box. The constructor keeps its two arguments, which the format factory relies on, and `JobsForPersistance` keeps its name and type, which matters because a test reads it through reflection. The record calls for supported cuts stay in the same order with the same arguments, and `PersistData` still returns `isPersistanceDone`.

The box is modal, so I hide the progress UI before showing it, otherwise the user might face a warning behind a progress window. The title reuses the localized `commandExportToCnc` text. The message body is plain English, because a new localization key would need resource entries outside this class. That is a small compromise, and the body can be moved to a key later without affecting the collection logic.

Tests should pin down the collected text rather than the box, which would block an unattended run. One case needs a Line cut on a class other than `JackRafterCutType`, one needs a cut type with no label in the `switch`, and one needs a class mismatch inside a label group, each giving exactly one entry. A part with only supported cuts must give none, and two equal cuts on one part must give a single line ending in "x2". A run over two jobs should also show that the second file does not repeat the lines of the first.

@@ -6,7 +6,8 @@
  * for each part a MEM line followed by indented operation and PEC corner-point lines. Lengths go
  * through one of two converters, depending on whether they are already BTLx millimetres or Revit
  * internal feet. Most record writers catch their own exceptions, so a failing record is dropped
- * and the file still gets written.
+ * and the file still gets written. Cuts the format has no record for are collected while writing
+ * and shown to the user in one warning after all jobs are done.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +51,33 @@
         /// </summary>
         private List<BTLx> JobsForPersistance { get; set; } = new List<BTLx>();
 
+        /// <summary>
+        /// Upper limit of part lines in the warning about unwritten cuts, so the message box stays
+        /// on the screen for large jobs.
+        /// </summary>
+        private const int MaxUnwrittenCutLines = 20;
+
+        /// <summary>
+        /// Cuts of the file being written that have no record in this format. It is cleared
+        /// whenever a new file is started.
+        /// </summary>
+        private readonly List<UnwrittenCut> _unwrittenCuts = new List<UnwrittenCut>();
+
+        /// <summary>
+        /// One cut that was left out of the file, together with the part it belongs to.
+        /// </summary>
+        private class UnwrittenCut
+        {
+            public PartType Part { get; }
+            public string CutName { get; }
+
+            public UnwrittenCut(PartType part, string cutName)
+            {
+                Part = part;
+                CutName = cutName;
+            }
+        }
+
         public DocumentContainer DocH
         {
             get => _docH;
@@ -120,6 +148,8 @@
             LoggerByDataTable.Init(false, false, false);
             // Nothing increments this value, so every PAN and MRK record in this run carries 0.
             int panelIndex = 0;
+            // One line per part with unwritten cuts, gathered over all files written in this run.
+            var unwrittenCutLines = new List<string>();
             foreach (BTLx job in JobsForPersistance)
             {
                 // The folder is resolved per job config. A blank path skips the job silently. A
@@ -145,6 +175,8 @@
                             using (StreamWriter writer = new StreamWriter(path, false))
                             {
                                 int currentNestNumber = 1;
+                                // Entries of an earlier file must not be reported for this one.
+                                _unwrittenCuts.Clear();
 
                                 writer.WriteLine($"APP,\"{DocH.UiApp.Application.VersionName} {DocH.UiApp.Application.VersionNumber}\"");
                                 // The DTE record is month/day/year, a comma, then 24-hour
@@ -191,6 +223,8 @@
                             {
                                 isPersistanceDone = true;
                                 LoggerByDataTable.WriteLine(path);
+                                // Only files that were really written take part in the warning.
+                                unwrittenCutLines.AddRange(DescribeUnwrittenCuts(fileName));
                             }
                         }
                     }
@@ -214,7 +248,55 @@
                 }
             }
             // True if at least one job's file was written.
+            // Unwritten cuts only cause a warning and do not change the result.
+            ShowUnwrittenCuts(unwrittenCutLines);
             return isPersistanceDone;
+        }
+
+        /// <summary>
+        /// Remembers a cut of the part that gets no record in the file being written.
+        /// </summary>
+        private void AddUnwrittenCut(PartType part, string cutName)
+        {
+            _unwrittenCuts.Add(new UnwrittenCut(part, cutName));
+        }
+
+        /// <summary>
+        /// Returns one line per part with unwritten cuts: file name, UID, designation, and each
+        /// cut type with its count.
+        /// </summary>
+        private List<string> DescribeUnwrittenCuts(string fileName)
+        {
+            var lines = new List<string>();
+            foreach (var cutsOfPart in _unwrittenCuts.GroupBy(c => c.Part))
+            {
+                var cutCounts = cutsOfPart.GroupBy(c => c.CutName).Select(g => g.Key + " x" + g.Count());
+                lines.Add(fileName + ": " + cutsOfPart.Key.UID + " " + cutsOfPart.Key.Designation + " - " +
+                          string.Join(", ", cutCounts));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Shows a single warning with the given part lines. Lines above the limit are only
+        /// counted. Nothing is shown when there are no lines.
+        /// </summary>
+        private void ShowUnwrittenCuts(List<string> unwrittenCutLines)
+        {
+            if (!unwrittenCutLines.Any())
+                return;
+
+            var message = "The saw format has no record for these cuts. They are missing from the written files:" +
+                          Environment.NewLine + Environment.NewLine +
+                          string.Join(Environment.NewLine, unwrittenCutLines.Take(MaxUnwrittenCutLines));
+            if (unwrittenCutLines.Count > MaxUnwrittenCutLines)
+            {
+                message += Environment.NewLine + "... and " + (unwrittenCutLines.Count - MaxUnwrittenCutLines) + " more parts";
+            }
+
+            // The progress UI is hidden so that it cannot cover the warning.
+            ProgressUtilities.Hide(false);
+            MessageBox.Show(message, Localization.GetString("commandExportToCnc"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -250,12 +332,16 @@
                     part.Processings.Items.RemoveAll(x=>x?.ProcessedCut?.Type == CutType.Line);
 
                     // Only JackRafterCutType line cuts produce ECT. Other Line-type processings
-                    // are neither written nor kept.
+                    // are not written and are collected for the warning after the run.
                     foreach (var processing in toBeWrittenFirst)
                     {
                         if (processing is JackRafterCutType sawCut)
                         {
                             WriteSawCutOperation(wr, btlxJob, part, sawCut);
+                        }
+                        else
+                        {
+                            AddUnwrittenCut(part, processing.ProcessedCut.Type.ToString());
                         }
                     }
 
@@ -283,7 +369,9 @@
                         {
                             // Drill types give HCD, housing, pocket and mortise types give HCR,
                             // and seat and lap types give TRN. Any other cut type, or a processing
-                            // whose class does not match its cut type, writes nothing.
+                            // whose class does not match its cut type, writes nothing and is
+                            // collected for the warning after the run.
+                            var cutName = processing.ProcessedCut.Type.ToString();
                             switch (processing.ProcessedCut.Type)
                             {
                                 case CutType.DrillByDetail:
@@ -292,6 +380,10 @@
                                     if (processing is DrillingType drillingType)
                                     {
                                         WriteDrillCut(wr, btlxJob, part, drillingType);
+                                    }
+                                    else
+                                    {
+                                        AddUnwrittenCut(part, cutName);
                                     }
                                     break;
                                 case CutType.HousingByDetail:
@@ -302,6 +394,10 @@
                                     {
                                         WriteHousing(wr, btlxJob, part, mortiseType);
                                     }
+                                    else
+                                    {
+                                        AddUnwrittenCut(part, cutName);
+                                    }
                                     break;
                                 case CutType.SeatCut:
                                 case CutType.LapByDetail:
@@ -309,6 +405,13 @@
                                     {
                                         WriteSeathingTypeCut(wr, btlxJob, part, lapType);
                                     }
+                                    else
+                                    {
+                                        AddUnwrittenCut(part, cutName);
+                                    }
+                                    break;
+                                default:
+                                    AddUnwrittenCut(part, cutName);
                                     break;
                             }
                         }
